At the end of a battle we can say how much damage the best wave did, but not which wave it was, how many waves were cleared, or how any single wave went. Turns and kills are only known for the whole battle, and a wave's damage is forgotten as soon as the wave closes. Please keep damage, turns and kills for every finished wave of the current battle, readable by other code, and make it possible to ask which wave dealt the most damage. A new battle must start empty. Existing totals, the best-wave figure and the reported KPIs must not change.

WaveDamege closes a wave today by comparing wave_total_demage with MaxDamage, raising MaxDamage if the wave is larger, and then setting the counter to zero. That zeroing is where the information is lost. Whatever the wave added up to survives only if it happens to be the new best, and even then only as a bare number with no hint of which wave produced it.

Turns and kills are thinner still. AddTrunCount and AddBreakMonsterCount each bump one battle-wide counter and nothing else, so there is no per-wave figure to lose in the first place. EnemyEntity already reports kills through AddBreakMonsterCount, so the events arrive here as they happen; they simply are not split by wave. That makes this class the natural place to do the splitting, with no new calls needed from gameplay code.

Take a battle whose first wave deals 120 damage in 2 turns with 3 kills, and whose second deals 80 in 4 turns with 1 kill. Under the present lines the battle ends with MaxDamage 120, TotalTurnCount 6 and DeadMonsterNum 4, and the 80 is gone. With the new lines those three values are the same, and waveResults also holds two entries: 120, 2, 3 and then 80, 4, 1. BestWaveNumber answers 1.

I considered putting the list into BattleDatas, since that is the record everything else goes into. That type is declared elsewhere, though, and it may be used in places I would have to check first. Keeping the list beside the record in this component does the job without touching a shared type. A nested WaveResult struct holds the three numbers, and being nested it cannot collide with another global type name.

WaveDamege already marks the end of a wave, and its comment asks to be called once per wave, so I file the entry there rather than adding a second call that gameplay code would have to remember. Two small counters, _waveTurnCount and _waveDeadMonsterNum, run alongside wave_total_demage. I prefer counters to subtracting earlier waves from the battle totals, because that would mean summing the list each time a wave closes and would follow a different pattern from the damage.

The list is exposed as a ReadOnlyCollection, so a result screen can read it but not alter it. It is a view, so within a battle it grows as waves close. Reset swaps in a new list instead of clearing the old one, which matches how it replaces the BattleDatas record: anyone still holding the previous battle's results keeps them intact. Reset must also drop pending turns and kills, otherwise an abandoned wave would leak into the first wave of the next battle. Both Reset and WaveDamege need the same zeroing, so it goes into one private ClearWave.

For the best wave I have to agree with MaxDamage. The existing comparison is a strict greater-than, so a later wave with equal damage does not replace the earlier one. BestWaveNumber uses the same comparison, so waves of 120, 80 and 120 give 1, not 3. It counts from 1 because it is a wave number, which leaves 0 free to mean that no finished wave has dealt damage. The list itself is indexed from 0 as usual, and both comments say so.

Some edges deserve a decision. A wave closed with no damage still gets an entry, because it was fought and its turns count. A wave in progress gets none, so if the player loses midway and WaveDamege is not called, that last wave is absent from the list although its turns and kills are in the battle totals. A second WaveDamege call for the same wave used to be harmless and now files an extra entry of zeros, so the comment states that every call adds one.

The order of events matters too. A kill reported after WaveDamege runs is credited to the next wave. Whether the last enemy's kill always arrives before the wave is closed still has to be checked in the calling code. ResultSceneController calls BattleKPI, and I leave that method alone: the per-wave figures stay in memory, since sending them would change what the KPI view model carries. I also leave out a time per wave, because I would first need to settle when a wave's clock should start.

A test should pin down the two-wave example, including the unchanged MaxDamage and totals. It should also check the tie at 120, the 0 answer before any wave has closed, and a wave with turns but no damage. Finally, it should call Reset in the middle of a wave and confirm that the list is empty and that the next closed wave carries only its own turns, kills and damage.

@@ -4,13 +4,33 @@
  * ComboController reports combo lengths when a combo breaks and finish blows when one starts.
  * Damage is summed both over the battle and per wave, and WaveDamege folds each wave's total into
  * the battle's best. BattleKPI copies the totals into SystemManager's quest KPI view model, and
- * Reset starts a fresh record.
+ * Reset starts a fresh record. waveResults keeps the damage, turns and kills of every finished wave
+ * of the current battle; these stay in memory and are not part of the KPI view model.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BattleDataMining : Singleton<BattleDataMining> {
     private BattleDatas _battleDatas;
     public BattleDatas battleDatas { get { return _battleDatas; } }
+    /// <summary>
+    /// What one finished wave contributed to the battle.
+    /// </summary>
+    public struct WaveResult {
+        public int Damage;
+        public int TurnCount;
+        public int DeadMonsterNum;
+    }
+    private List<WaveResult> _waveResults = new List<WaveResult>();
+    /// <summary>
+    /// One entry per finished wave of the current battle, the first wave at index 0. The wave still
+    /// being fought has no entry until WaveDamege closes it.
+    /// </summary>
+    public ReadOnlyCollection<WaveResult> waveResults { get { return _waveResults.AsReadOnly(); } }
+    // Turns and kills since the last WaveDamege call, counted alongside wave_total_demage.
+    private int _waveTurnCount = 0;
+    private int _waveDeadMonsterNum = 0;
     /// <summary>
     /// Seconds of scaled frame time added every frame since the component became active;
     /// SetClearTime snapshots it and Reset leaves it running.
@@ -26,12 +46,13 @@
     }
 
     /// <summary>
-    /// Clears the pending wave damage along with the record, so the first wave of a new battle does
-    /// not inherit damage from the previous battle.
+    /// Clears the finished waves and the pending wave figures along with the record, so the first
+    /// wave of a new battle does not inherit damage, turns or kills from the previous battle.
     /// </summary>
     public void Reset() {
         _battleDatas = new BattleDatas();
-        wave_total_demage = 0;
+        _waveResults = new List<WaveResult>();
+        ClearWave();
     }
 
     public void AddSkillCount() {
@@ -57,10 +78,12 @@
 
     public void AddTrunCount() {
         _battleDatas.TotalTurnCount++;
+        _waveTurnCount++;
     }
 
     public void AddBreakMonsterCount() {
         _battleDatas.DeadMonsterNum++;
+        _waveDeadMonsterNum++;
     }
 
     /// <summary>
@@ -76,13 +99,41 @@
 
     /// <summary>
     /// Call once at the end of each wave: for example, waves totalling 120 then 80 leave MaxDamage
-    /// at 120, and the zeroing here starts the next wave's count.
+    /// at 120, and the zeroing here starts the next wave's count. Every call adds one entry to
+    /// waveResults, even for a wave without damage.
     /// </summary>
     public void WaveDamege() {
         if (wave_total_demage > _battleDatas.MaxDamage) { _battleDatas.MaxDamage = wave_total_demage;
             Debug.Log("_battleDatas.MaxDamage=" + _battleDatas.MaxDamage);
         }
+        _waveResults.Add(new WaveResult {
+            Damage = wave_total_demage,
+            TurnCount = _waveTurnCount,
+            DeadMonsterNum = _waveDeadMonsterNum
+        });
+        ClearWave();
+    }
+
+    /// <summary>
+    /// Number of the finished wave with the most damage, counted from 1. A tie goes to the earlier
+    /// wave; 0 means that no finished wave has dealt damage.
+    /// </summary>
+    public int BestWaveNumber() {
+        int bestNumber = 0;
+        int bestDamage = 0;
+        for (int i = 0; i < _waveResults.Count; i++) {
+            if (_waveResults[i].Damage > bestDamage) {
+                bestDamage = _waveResults[i].Damage;
+                bestNumber = i + 1;
+            }
+        }
+        return bestNumber;
+    }
+
+    private void ClearWave() {
         wave_total_demage = 0;
+        _waveTurnCount = 0;
+        _waveDeadMonsterNum = 0;
     }
 
     public void BattleKPI() {
